The compact address applet picks its grid column layout by comparing the mode string exactly and case-sensitively. A mode written as "compact", or "BlockIntersection" with a stray space, quietly gets the default layout instead of the one that was meant, and nothing signals the mismatch. The choice is also locked inside one switch, so a derived applet that needs another layout has to copy the whole insert routine. Mode names should be matched regardless of case and surrounding white space. Null or unknown modes should still get the default layout, and derived applets should be able to add or replace layouts cleanly.

InsertColumns reads the moniker, bind, zoom and zoomColumn values of grid.Columns[index] before calling base.InsertColumns. If the base result is not a success, it returns that result unchanged. On success it switches on mode and calls one of four AddressLocaleHelper methods. The switch compares string literals, which in C# is an ordinal, case-sensitive comparison. The comment in that block says so outright: "compact" in lower case falls through to InsertCompactAppletDefaultGridColumns.

That is the weakness. The mode usually comes from configuration or markup typed by hand. A casing slip or padding around the value is not treated as a mistake. It produces a different, plausible-looking grid, which makes it hard to notice. Only "Compact", "CompactBlockIntersection" and "BlockIntersection" are recognised, and only in exactly that spelling.

The second problem is structural. The mapping from mode to layout is a switch inside an override, so it cannot be extended. A subclass that wants a fifth layout, or a different default, has to override InsertColumns completely. It would then have to repeat the ordering rule that the column settings are read before the base insert and the locale columns are added only on success. That rule is the subtle part of the method and the part most likely to be copied wrong.

I want the mode-to-layout mapping to be data, and the choice to be a protected virtual step. I will add a nested protected delegate type, GridColumnInserter, whose parameters mirror the helper calls: grid, index, moniker, bind, zoom, zoomColumn. A static dictionary keyed with StringComparer.OrdinalIgnoreCase maps the three known mode names to anonymous delegates that call the existing helper methods with the same arguments as today. A separate static DefaultInserter calls InsertCompactAppletDefaultGridColumns.

I use anonymous delegates with statement bodies rather than method groups on purpose. The statement body simply calls the helper, so the delegate binds no matter what the helper returns, and nothing about those helper signatures needs to be assumed beyond the arguments already passed. I am also defining my own delegate instead of a six-argument Action. That keeps the file independent of which framework version supplies the larger Action overloads, and it gives the hook a readable name in derived classes.

The new ResolveGridColumnInserter(string mode) returns DefaultInserter for null. Otherwise it trims the mode and looks it up, falling back to DefaultInserter when the key is missing. The null check matters because Dictionary.TryGetValue throws on a null key. A whitespace-only mode trims to the empty string, finds nothing and takes the default. That matches how an unknown value behaves today.

InsertColumns then resolves the inserter and invokes it inside the existing IsSuccess branch. The settings are still captured before base.InsertColumns. The failure path still returns the base result untouched. base.InsertColumns still receives mode exactly as the caller passed it, so any mode handling in the base class sees no difference. Only the locale layout choice becomes tolerant.

I considered leaving the switch and adding a Trim plus ToLowerInvariant before it. That fixes casing but keeps the lower-cased literals, leaves the mapping closed to subclasses, and does nothing for the duplication problem. I also considered a string comparison inside each case. That grows the switch into an if-chain and is worse in every respect. A comparer-backed dictionary states the matching rule once, in the constructor call.

A few examples show the effect. With mode "compact", the current code takes the default case and calls InsertCompactAppletDefaultGridColumns. The new code finds the "Compact" entry and calls InsertCompactAppletCompactGridColumns. With mode " BlockIntersection ", today's switch again takes the default. After the change, Trim yields "BlockIntersection" and InsertCompactAppletBlockIntersectionGridColumns runs. With mode null, or an unknown value such as "Range", both versions call the default layout. With the exact spellings, both versions call the same helper as before.

The visible behaviour change is deliberate. Modes that differ from a known name only by case or surrounding white space now get that layout instead of the default. I do not expect any caller to depend on "compact" producing the default grid, but that is the one difference a caller could observe. Several comments need to change to stay true: the header comment, the comment at the top of InsertColumns that speaks of "the helper", and the block comment that documents exact matching. I will add using System and using System.Collections.Generic for StringComparer and Dictionary.

Tests should cover these cases. Each of the three known names in exact, lower-case, upper-case and padded forms should reach its helper. Null, the empty string, whitespace only and an unknown name should reach the default helper. A failing base result should return unchanged with no helper call. A test subclass that overrides ResolveGridColumnInserter should have its own inserter invoked with the settings captured before the base insert, not values the base call may have changed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the compact address applet's grid columns and page paths. InsertColumns reads the
  * target column's settings, lets the base class insert its columns, and then, only on success,
- * hands those settings to an AddressLocaleHelper method chosen by mode. The popup page name also
- * comes from AddressLocaleHelper, while the street, intersection, block and range tab pages are
+ * hands those settings to an AddressLocaleHelper layout chosen by mode. Mode lookup ignores case
+ * and surrounding white space, null or unknown modes take the default layout, and derived applets
+ * may override the choice. The popup page name also comes from AddressLocaleHelper, while the
+ * street, intersection, block and range tab pages are
  * fixed control paths.
  */
 using Welririx.Core;
@@ -12,15 +14,44 @@
 using Welririx.UI.Web.Events;
 using Welririx.UI.Web.UserConfiguration;
 using Welririx.Core.Localization.AddressLocaleWorkhorse;
+using System;
+using System.Collections.Generic;
 
 namespace Welririx.Property
 {
 	public class AddrCACompactApplet : AddressBaseCompactApplet
 	{
+        /// <summary>
+        /// Inserts the locale grid columns for one layout, given the column settings read before
+        /// the base insert.
+        /// </summary>
+        protected delegate void GridColumnInserter(Grid grid, int index, string moniker, string bind, string zoom, string zoomColumn);
+
+        // Layout used for null, empty or unknown modes.
+        private static readonly GridColumnInserter DefaultInserter =
+            delegate(Grid g, int i, string m, string b, string z, string zc)
+            { AddressLocaleHelper.InsertCompactAppletDefaultGridColumns(g, i, m, b, z, zc); };
+
+        // Known layouts keyed by mode name; lookup ignores case.
+        private static readonly Dictionary<string, GridColumnInserter> ModeInserters = CreateModeInserters();
+
+        private static Dictionary<string, GridColumnInserter> CreateModeInserters()
+        {
+            Dictionary<string, GridColumnInserter> inserters =
+                new Dictionary<string, GridColumnInserter>(StringComparer.OrdinalIgnoreCase);
+            inserters.Add("Compact", delegate(Grid g, int i, string m, string b, string z, string zc)
+                { AddressLocaleHelper.InsertCompactAppletCompactGridColumns(g, i, m, b, z, zc); });
+            inserters.Add("CompactBlockIntersection", delegate(Grid g, int i, string m, string b, string z, string zc)
+                { AddressLocaleHelper.InsertCompactAppletCompactBlockIntersectionGridColumns(g, i, m, b, z, zc); });
+            inserters.Add("BlockIntersection", delegate(Grid g, int i, string m, string b, string z, string zc)
+                { AddressLocaleHelper.InsertCompactAppletBlockIntersectionGridColumns(g, i, m, b, z, zc); });
+            return inserters;
+        }
+
         public override Result InsertColumns(Grid grid, int index, string mode)
         {
             // The moniker, bind and zoom values are read before base.InsertColumns runs, so the
-            // helper receives the column's settings as they were before the base call; index must
+            // chosen layout receives the column's settings as they were before the base call; index must
             // be a valid position in grid.Columns.
             GridColumn gridColumn = grid.Columns[index];
             string moniker = gridColumn.Moniker;
@@ -34,27 +65,32 @@
             // result is returned unchanged and nothing more is added.
             if (result.IsSuccess)
             {
-                // Mode matching is exact and case-sensitive, and any other value, including null,
-                // takes the default layout; for example "compact" in lower case falls through to
+                // Mode matching ignores case and surrounding white space, so "compact" and
+                // " Compact " both choose the compact layout; null or unknown values take
                 // InsertCompactAppletDefaultGridColumns.
-                switch (mode)
+                GridColumnInserter inserter = ResolveGridColumnInserter(mode);
+                inserter(grid, index, moniker, bind, zoom, zoomColumn);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the locale column layout for a mode. Derived applets may override this to add
+        /// or replace layouts without repeating InsertColumns.
+        /// </summary>
+        protected virtual GridColumnInserter ResolveGridColumnInserter(string mode)
+        {
+            if (mode != null)
+            {
+                GridColumnInserter inserter;
+                if (ModeInserters.TryGetValue(mode.Trim(), out inserter))
                 {
-                    case "Compact":
-                        AddressLocaleHelper.InsertCompactAppletCompactGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
-                        break;
-                    case "CompactBlockIntersection":
-                        AddressLocaleHelper.InsertCompactAppletCompactBlockIntersectionGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
-                        break;
-                    case "BlockIntersection":
-                        AddressLocaleHelper.InsertCompactAppletBlockIntersectionGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
-                        break;
-                    default:
-                        AddressLocaleHelper.InsertCompactAppletDefaultGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
-                        break;
+                    return inserter;
                 }
             }
 
-            return result;
+            return DefaultInserter;
         }
 		// Page used for the address popup.
         public override string AddressPopupOnlyPage
